The item detail popup only works properly for the first item it is given. If it is pointed at another item while still open, the previous item's title or comment can stay beside the new name, and one tap on cancel runs the closing steps several times. We want an open popup to switch cleanly to another item: no text left over from the last one, and cancel and back each closing it once. A popup that has started closing should ignore the switch. A popup given only one item should look and close as it does today.

Set does three jobs in one go today: it writes the name and requests the icon, it attaches the cancel and back buttons, and it picks the title and comment by type. That is fine when a popup is opened, filled once and destroyed. It breaks down when Set runs a second time on the same open popup, because only the name and the icon request are plainly about the new item. The button part repeats work that is already done, and the text part assumes that whatever the labels hold is the text the popup started with.

The text problem follows from the comment above the switch. Only gem, stamina, rune, exp and limit-break items set TitleText, and types with no case leave CommentText alone too. Suppose the popup starts with the title "Detail" and is given a gem, then an item of a type that sets no title. Under the present lines the second call changes the name but leaves the gem title standing, so the popup contradicts itself. With the new lines the second call first puts "Detail" back, and the type that sets no title shows exactly what it would show in a fresh popup.

The button problem is easiest to see with two calls. Each call subscribes to CancelBtn again, and AddTo ties the subscriptions to the popup, so none goes away before the popup is destroyed. After two calls, one tap on cancel runs the handler twice: DeleteLastEvent is called twice and the PopupFlag animation is started twice, each with its own callback. Each call also hands a handler to the back button manager through SetEvent. Whether the manager stacks these or replaces an earlier one for the same owner still has to be checked, but neither is good. If it replaces, the second DeleteLastEvent probably removes an entry that belongs to another screen. If it stacks, closing by the back button probably leaves an entry behind for a destroyed popup.

I want the attachment to happen exactly once per popup, on the first Set. The handlers do not depend on type or id, only on the popup itself, so there is nothing to refresh when the item changes. The alternative is to dispose the old subscription and subscribe again on every call, but that needs a matching removal on the back button side, and the only removal used here is DeleteLastEvent, which goes by position. If another popup sits on top at that moment, it would take the wrong entry. Registering once avoids the question.

Moving the registration to Start or Awake is tempting, but it changes when the back handler is handed over relative to the caller's own code. Keeping it inside the first Set, after the name and icon request and before the texts, preserves the order a single call has now. That order matters a little: if a master data lookup throws for an unknown id while the comment is chosen, the buttons are already attached and the player can still close the popup.

For the texts, I remember the title and comment on the first call before anything overwrites them, and put them back on every later call before the type decides. Clearing both to empty strings would be simpler, but a type that sets no title would then look different depending on whether it came first or second. Giving every type its own title would also hide the leftover, but it would change what a single call shows today, which nobody asks for. Reading the starting texts does mean both labels must be assigned in the popup, which is very probably the case already since the types write to them.

There is one more moment to handle. Between the tap on cancel or back and the end of the animation the popup still exists, so a Set call can arrive then. Switching the item would only flash new content in a window that is about to be destroyed. Both handlers therefore mark the popup as closing, and Set returns at once when that mark is present. The mark never needs resetting, because the object is destroyed when the animation ends. A caller that wants the new item after that point has to open a new popup.

Callers keep compiling. GameUIManager fetches the component and calls Set(type, id), and the signature does not move. For that single call the handlers are attached once as before, and the labels are not touched beyond what the type writes.

The icon deserves a remark. DownLoadRawImage is called again for the new item on the same IconImage, as now. If it loads asynchronously, a slow first download could probably finish after the second and show the wrong picture. That depends on the loader, so it has to be checked there, and I leave the icon call as it is.

A test should give a popup a gem and then a type without a title, and expect the starting title. It should call Set twice, tap cancel once and expect a single DeleteLastEvent and a single start of the close animation, then do the same through the back handler and expect one start. Finally it should call Set after closing begins and expect the name to stay unchanged.

@@ -2,8 +2,9 @@
  * Fills an item detail popup from an asset type and id. The name and icon come from the game
  * manager's icon loader, and the title and comment are chosen by type from fixed text or cached
  * master data. Closing by the cancel button or by the back button plays the close animation, then
- * destroys the popup and switches back handling on again. Each Set call adds another cancel-button
- * subscription.
+ * destroys the popup and switches back handling on again. Set may be called again while the popup
+ * is open to switch it to another item; the buttons are hooked up by the first call only. Once the
+ * popup is closing, Set does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,42 @@
 	public Button CancelBtn;
 	public OnEventWaitAnimator CloseAnim;
 
+	//最初のSetが済んだか
+	private bool isInitialized = false;
+	//閉じるアニメーションが始まったか
+	private bool isClosing = false;
+	//アイテムを表示する前のテキスト
+	private string defaultTitle;
+	private string defaultComment;
+
+	// Shows the given item. Calling it again on an open popup switches to the new item.
 	public void Set(int type,int id){
+		// The popup is about to be destroyed, so it is too late to show another item.
+		if (isClosing) {
+			return;
+		}
+
 		NameText.text = GMSingleton<GameManager>.Instance.IconLoader.GetItemName (type, id);
 		GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage (IconImage, type, id);
 
+		if (!isInitialized) {
+			// Remember the starting texts before any item overwrites them.
+			defaultTitle = TitleText.text;
+			defaultComment = CommentText.text;
+			RegisterCloseEvents ();
+			isInitialized = true;
+		} else {
+			// Not every type sets both texts, so take away those of the previous item first.
+			TitleText.text = defaultTitle;
+			CommentText.text = defaultComment;
+		}
+
+		SetDetailText (type, id);
+	}
+
+	// Hooks up the cancel and back buttons. The handlers do not depend on the item shown, so this
+	// runs once per popup.
+	private void RegisterCloseEvents(){
 		//ボタンのイベント
 		CancelBtn
 			.OnClickAsObservable()
@@ -33,6 +66,7 @@
 				// Only the cancel path calls DeleteLastEvent; the back-button handler below does
 				// not.
 				Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+				isClosing = true;
 
 				CloseAnim.WaitBooleanEndEvent("PopupFlag",false,delegate {
 					GameObject.Destroy(gameObject);
@@ -43,17 +77,19 @@
 
 		//戻るボタンに渡す
 		Singleton<BackButtonManager>.Instance.SetEvent(this, ()=>{
+			isClosing = true;
 			Singleton<BackButtonManager>.Instance.SetEneble(false);
 			CloseAnim.WaitBooleanEndEvent("PopupFlag",false,delegate {
 				GameObject.Destroy(gameObject);
 				Singleton<BackButtonManager>.Instance.SetEneble(true);
 			});
 		});
+	}
 
-
-		// Only gem, stamina, rune, exp and limit-break items set TitleText, so every other type
-		// keeps the title text the popup already holds. Types with no case here leave CommentText
-		// unchanged as well.
+	// Chooses the title and comment by type. Only gem, stamina, rune, exp and limit-break items
+	// set TitleText, so every other type shows the title the popup started with. Types with no
+	// case here show the starting comment as well.
+	private void SetDetailText(int type,int id){
 		switch ((ASSET_TYPE)type) {
 		//無料ジェム
 		case ASSET_TYPE.PURCHASE_ITEM:
